The settings dialog only suits plugin editors of a middling size. A narrow editor makes the dialog so narrow that the Defaults and Cancel buttons overlap. An editor taller or wider than the screen pushes the button row or part of the editor out of reach. Even an ordinary editor loses its bottom two pixels, because the height reserved for the buttons is smaller than the row really takes.

Every editor should be fully reachable: buttons never overlap, nothing is clipped when there is room, and the dialog stays inside the screen's working area with the editor scrolling when it is too large.

The constructor sets the dialog's size in one expression: the editor's width plus the form's border on both sides, and the editor's height plus the border plus 25 for the button row. Nothing in that expression looks at the buttons or at the screen, and the 25 is a literal that has to agree with the layout by hand. Those three facts cause the three symptoms, so I treat them as one sizing problem.

The smallest symptom comes from the literal. The editor's panel is laid out 450 by 323 and anchored on all four sides, and the container panel around it is laid out 350 high. The strip below the editor's panel is therefore 27 pixels and stays 27 as the dialog resizes. Reserving 25 gives the container the editor's height plus 25, and the anchored panel gets the editor's height minus 2.

Two pixels are easy to overlook while the panel simply clips them. They stop being harmless once the panel can scroll, because a panel two pixels too short shows a vertical scroll bar, and that bar then takes width from an editor that was meant to fit exactly. So the strip has to be right before scrolling can be turned on. I read it from the controls, as the container's height minus the editor panel's height, instead of replacing 25 with another literal that could drift from the layout again.

The overlap follows from how the buttons hang on the container. Defaults keeps to the left edge and ends at 83. Cancel keeps its distance from the right edge, and its left side lies 167 pixels from that edge, since it starts at 283 in a container 450 wide. Any container narrower than 250 makes the two cross. I derive the least width from those positions plus a gap of 3 pixels, which comes to 253, and use the larger of that and the editor's width.

Take an editor 200 wide and 150 high, with a border of 10 in total across. Today the dialog becomes 210 wide, the container is 200, Cancel starts at 33 and Defaults still ends at 83, so they overlap by 50 pixels. The editor's panel gets 148 pixels of height for an editor of 150. With the new calculation the dialog is 263 wide, the container is 253, Cancel starts at 86 with the 3 pixel gap, and the panel is exactly 150 high.

The screen limit cannot sit well in the constructor. At that point the dialog has no place on any monitor, and with several monitors a guess could pick the wrong one. The framework centres a modal dialog on its parent during the load step, so I override OnLoad, let the base class run first, and then ask which screen the dialog is on. That also avoids relying on the Owner property, which may be empty when the dialog is opened without an explicit owner.

Keeping the preferred size in the constructor still matters. The centring during load works from the size the form already has, so the ordinary case needs no second move. It also means that code reading the dialog's size between construction and showing still gets a size that describes the editor. The later step only intervenes when that size exceeds the working area, and returns at once otherwise.

When the height has to be cut, the vertical scroll bar takes its width from the panel. Without an allowance, an editor that fitted across would suddenly need a horizontal bar too. I therefore add the system's vertical scroll bar width when the height is too large, and then the horizontal bar's height when the width is too large. Both results are capped at the working area afterwards. If adding the horizontal bar pushes a nearly full height past the limit, the cap absorbs it and the panel shows both bars, which is the correct outcome.

As a second example, take an editor 300 wide and 1200 high, a working area of 1920 by 1040, a vertical scroll bar 17 wide, and a frame that adds 10 across and 32 down. Today the constructor asks for 310 by 1257, and the button row lands below the working area. The new preferred size is 310 by 1259, and on load it becomes 327 by 1040. The panel is then 981 high with 300 pixels left across beside the bar, so the remaining 219 pixels of the editor are reached by scrolling and no horizontal bar appears.

Shrinking in place would leave the dialog hanging from its old top left corner. I keep its centre instead and then clamp the corner so the rectangle lies within the working area. The clamp uses the area's own left and top, not zero, since a taskbar on the left or top, or a second monitor, gives the area a different origin. In the example the centred top would come out lower than the area allows, and the clamp brings it back to the area's top edge.

The scrolling itself needs only AutoScroll on the editor's panel. The alternative is to shrink the editor to the available space, but the dialog knows nothing about how a plugin's control lays itself out, and squeezing it could hide fields with no way to reach them. The button row lies outside that panel, so it stays put while the editor scrolls. An editor that docks or anchors itself to stretch would follow the panel rather than scroll, and it is worth checking whether any plugin does that.

The measurement still happens after the editor joins the panel, as it does now, because a control can pick up the parent's font at that moment and change size. I leave that order alone. The title, the state snapshot taken before the editor is added and the reset handler play no part in this, so they keep their present behaviour. The opening comment of the file mentions the 25 pixel strip and has to be corrected along with the calculation.

The visible differences are modest for editors that already suited the dialog: at 253 pixels or wider, and within the screen, the width is unchanged and the height grows by 2. Narrow editors get blank space to their right, which I prefer to stretching a plugin's control it did not ask to have stretched. Loading the dialog a second time should do no harm, since a dialog already within the working area is left alone.

A test should pin down four cases with a plain fixed-size editor. A narrow one leaves Defaults and Cancel apart by the gap. A middling one gives the panel exactly the editor's size with neither scroll bar showing. A tall one and a wide one each end inside the working area, with only the scroll bar their direction calls for when the other direction has room. The bounds are best compared with the screen the dialog reports at run time, because fixed numbers would tie the test to one machine.

@@ -1,9 +1,10 @@
 /*
  * Shows a plugin's settings editor control inside a skinned dialog titled after the plugin, and
- * sizes the dialog so the editor fits inside the container panel with a 25-pixel strip left for
- * the buttons. The constructor snapshots the editor's state before any edit. OnOK closes the
- * dialog and loads that snapshot back into the editor, while OnResetSettings asks the editor to
- * reset itself.
+ * sizes the dialog so the whole editor fits above the row of buttons, without ever making it
+ * narrower than the buttons need. When the dialog loads it is cut down to the working area of its
+ * screen if it is too large, and the editor then scrolls inside its panel. The constructor
+ * snapshots the editor's state before any edit. OnOK closes the dialog and loads that snapshot
+ * back into the editor, while OnResetSettings asks the editor to reset itself.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,17 @@
 /// <summary>
 /// Distrbute to outer components settings for advanced searching.
 /// </summary>
+/// 
+/// <remarks>
+/// The dialog adapts to the size of the editor, within the limits set by its buttons and by the
+/// screen it is shown on.
+/// </remarks>
 internal sealed class PluginSettingsForm : SkinnedForm {
+    /// <summary>
+    /// Least space, in pixels, between the button on the left and the buttons on the right.
+    /// </summary>
+    private const Int32 ButtonGap = 3;
+
     private DialogState savedState;
     private PluginSettingsEditor settingsToEdit;
     
@@ -44,11 +55,8 @@
         advSearchSetPanel.Controls.Add(settingsToEdit);
 
         this.Text = string.Format("{0} Advanced Search Settings", plugin.Title);
-        Rectangle panel = base.GetContainerPanelRectangle();
-        // Adds the form's border on each side of the panel to the editor's size. For example, an
-        // editor 300 wide in a form 460 wide, whose panel starts at X 5 and ends at 455, gives 300
-        // + 5 + 5 = 310. The extra 25 in height leaves room below the editor for the button row.
-        this.Size = new Size(settingsToEdit.Width + panel.X + base.Width - panel.Right, settingsToEdit.Height + panel.Y + base.Height - panel.Bottom + 25);
+        // The screen is not known yet, so OnLoad cuts this size down when there is no room for it.
+        this.Size = GetSizeForEditor();
     }
 
     /// <summary>
@@ -56,6 +64,29 @@
     /// </summary>
     public PluginSettingsEditor GetSettingsEditor() {
         return this.settingsToEdit;
+    }
+
+    /// <summary>
+    /// Calculates the dialog size at which the whole editor is visible and no buttons overlap.
+    /// </summary>
+    /// 
+    /// <returns>Size of the dialog, regardless of the screen it is shown on.</returns>
+    private Size GetSizeForEditor() {
+        Rectangle panel = base.GetContainerPanelRectangle();
+        // Form's border on both sides of the container panel. For example, a form 460 wide, whose
+        // panel starts at X 5 and ends at 455, gives 5 + 5 = 10.
+        Int32 borderWidth = panel.X + base.Width - panel.Right;
+        Int32 borderHeight = panel.Y + base.Height - panel.Bottom;
+
+        // Strip that the layout leaves below the editor's panel: 350 - 323 = 27.
+        Int32 buttonRowHeight = this.ContainerPanel.Height - advSearchSetPanel.Height;
+        // The left button keeps to the left edge and the other two to the right edge, so they meet
+        // when the container gets narrower than this: 83 + 3 + 450 - 283 = 253.
+        Int32 buttonRowWidth = defaultButton.Right + ButtonGap + this.ContainerPanel.Width - cancelButton.Left;
+
+        Int32 contentWidth = Math.Max(settingsToEdit.Width, buttonRowWidth);
+        Int32 contentHeight = settingsToEdit.Height + buttonRowHeight;
+        return new Size(contentWidth + borderWidth, contentHeight + borderHeight);
     }
 
     private void OnCancel(Object sender, EventArgs e) {
@@ -69,6 +100,46 @@
 
     private void OnResetSettings(Object sender, EventArgs e) {
         settingsToEdit.ResetSettings();
+    }
+
+    /// <summary>
+    /// Makes sure that the dialog does not exceed the screen once its position is known.
+    /// </summary>
+    /// 
+    /// <param name="e">Event data.</param>
+    protected override void OnLoad(EventArgs e) {
+        // Centers the dialog on its parent, which decides the screen to fit into.
+        base.OnLoad(e);
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Shrinks the dialog to the working area of its screen. The editor keeps its size and scrolls.
+    /// </summary>
+    private void FitToScreen() {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Int32 width = base.Width;
+        Int32 height = base.Height;
+        if (width <= area.Width && height <= area.Height) {
+            return;
+        }
+
+        // A scroll bar in one direction takes room from the other one, so make up for it.
+        if (height > area.Height) {
+            width += SystemInformation.VerticalScrollBarWidth;
+        }
+        if (width > area.Width) {
+            height += SystemInformation.HorizontalScrollBarHeight;
+        }
+        width = Math.Min(width, area.Width);
+        height = Math.Min(height, area.Height);
+
+        // Keeps the center of the dialog in place as far as the working area allows.
+        Int32 x = base.Left + (base.Width - width) / 2;
+        Int32 y = base.Top + (base.Height - height) / 2;
+        x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+        this.Bounds = new Rectangle(x, y, width, height);
     }
 
     /// <summary>
@@ -121,6 +192,7 @@
         this.advSearchSetPanel.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
         | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
+        this.advSearchSetPanel.AutoScroll = true;
         this.advSearchSetPanel.Location = new System.Drawing.Point(0, 0);
         this.advSearchSetPanel.Name = "advSearchSetPanel";
         this.advSearchSetPanel.Size = new System.Drawing.Size(450, 323);
